Scripts added through the scene and prefab builders wake before the caller has filled in their inspector fields. On an active object, Awake and OnEnable run against default values, whereas in a loaded scene the fields are already in place. I want builder code to be able to supply field values, for single components, animated contents, UI cameras and whole object trees, so that new scripts wake only once everything is set. Objects that are switched off must stay off. Button labels should also wake with their text. Existing calls must keep compiling and returning what they do now.

The helpers stand in for what scene and prefab files used to hold, and the header says as much: objects, components and inspector fields. There is one thing a file does that these helpers do not. When Unity loads a scene, it puts the serialized fields in place first and calls Awake afterwards. Here the order is reversed. `Add` ends in `go.GetComponent<T>() ?? go.AddComponent<T>()`, and on an active object `AddComponent` runs Awake and OnEnable before it returns. The caller gets the component only after that, so any field it assigns arrives too late for those two methods.

A small example shows the cost. Take a script with an integer field `count` whose Awake allocates an array of that size, and a builder that writes `Add<Spawner>(root, "Spawner").count = 3`. Today Awake sees 0 and allocates an empty array, and the 3 lands in a field nobody reads again. With the setup passed as an action, `Add<Spawner>(root, "Spawner", s => s.count = 3)`, the component goes onto a switched-off object, the 3 is written, and only then does the object come back on. Awake sees 3, as it would from a scene file.

Unity offers a simple lever for this: a script added to an inactive object does not wake until the object becomes active in the hierarchy. So the core is one helper, `Assemble`, which remembers `activeSelf`, switches the object off, runs a build action and puts the old state back. Everything else rests on it. Because it takes an object in hand, it also combines with `Node` for callers who want to build a whole tree, not just one component.

The whole-tree form matters because scripts often refer to each other. If a parent script's Awake walks its children, setting its own fields early is not enough, as the children have to exist too. Inside `Assemble`, a child may itself be toggled off and on by a nested call, but it is not active in the hierarchy while the outer object is off, so nothing below wakes until the outermost call finishes. If the nested call is on the same object, it finds `activeSelf` already false and restores false, which leaves the final switch to the outer call.

Restoring the remembered state instead of always setting true is deliberate. `Inactive` switches an object off, and some of those objects are probably meant to stay hidden until the game needs them. If I forced the object on at the end, adding a component to a hidden panel would reveal it. With the remembered value, a panel that was off stays off, and its new scripts wait for the game to show it. I note beside `Inactive` that calling it before scripts are added gives exactly this, since calling it afterwards is too late to hold back an Awake.

`Attach` handles one component on a known object. If the component is already there, it has probably woken already, so switching the object off would gain nothing, and the setup simply runs on it. If it is missing, the add and the setup both happen inside `Assemble`. I compare with `!=` here, which for a type constrained to `Component` uses Unity's own notion of null. The existing expressions with `??` stay as they are, because they are not what this work is about.

I considered adding the setup as an optional parameter on the present methods, or making the plain `Add` hold the object off by itself. The second cannot work, because the method would have to switch the object back on before returning, and the caller still assigns fields after that. The first would mix two behaviours in one signature. Separate overloads leave the plain calls alone and let builders move over where the order matters. The animated overload takes the action before the clip names, because the names are a `params` array and have to come last; a string in that position still binds to the present method.

The camera deserves its own overload. `UiCamera` returns the camera once it is finished, so a caller that wants depth 5 assigns it after NGUI's component has woken. NGUI probably orders its cameras by depth when they are enabled, in which case the late value misses that moment. The new form applies the setup to the camera first and adds the `UICamera` after it, all on one object that is held off, so both wake with depth 5 already in place.

The button label is the same problem inside the builder's own code. `Add<UILabel>(go, "Label").text = text` lets the label wake without its text and then writes it. For a button called with "Start", the label now receives "Start" before it is enabled and wakes with it. The `text != null` check stays, so a button without text still gets no label, and a label that already exists still just receives the new text.

Holding an object off has a side effect that needs stating. Scripts that are already awake on it, or on its active children, get an OnDisable and an OnEnable, and their coroutines stop. That is harmless while a scene is being put together but could surprise someone who uses the helper on a running object, so the comment on `Assemble` says it. It only happens when a new component is added through a setup, when the `UiCamera` overload with a setup is called, or when `Assemble` is called directly.

If the action throws, the object is left switched off and the exception travels on. I prefer that to a `finally` that switches it back on, since this would wake scripts with half their fields set and bury the first error under whatever they then throw. A failed build step is a programming mistake, and nothing here tries to carry on past it.

Tests should use a small probe script that records a field's value in Awake. They should pin that a setup value of 3 is what Awake sees, that an inactive object stays inactive and its probe does not wake, that a nested child wakes only after the outer build ends, and that a second call on the same path reuses the component and applies the setup to it. One more should check that the camera and its `UICamera` sit on the same object.

@@ -4,6 +4,9 @@
 /*
  * Small helpers for the scene and prefab builders: they create the objects that Unity's scene and prefab
  * files held, by path, with the components and inspector fields the scripts read.
+ *
+ * A script added to an active object wakes at once, before the caller can set its fields. The helpers that take
+ * an action set the fields first, so that the script wakes as it does in a loaded scene.
  */
 public static class Builder
 {
@@ -31,6 +34,18 @@
 		return Node(parent.transform, path);
 	}
 
+	// Keeps the object switched off while the action fills it, so that the scripts added on and below it wake only
+	// when everything is in place. An object that was off stays off, and so does one whose action throws.
+	// Scripts that are already awake there are disabled and enabled again.
+	public static GameObject Assemble(GameObject go, Action<GameObject> build)
+	{
+		bool active = go.activeSelf;
+		go.SetActive(false);
+		build(go);
+		go.SetActive(active);
+		return go;
+	}
+
 	public static T Add<T>(Transform parent, string path) where T : Component
 	{
 		GameObject go = Node(parent, path);
@@ -42,10 +57,37 @@
 		return Add<T>(parent.transform, path);
 	}
 
+	// Adds the component with its fields set by the action before it wakes.
+	public static T Add<T>(Transform parent, string path, Action<T> setup) where T : Component
+	{
+		return Attach(Node(parent, path), setup);
+	}
+
+	public static T Add<T>(GameObject parent, string path, Action<T> setup) where T : Component
+	{
+		return Attach(Node(parent, path), setup);
+	}
+
+	// Switched off before its scripts are added, an object keeps them from waking until the game turns it on.
 	public static GameObject Inactive(GameObject go)
 	{
 		go.SetActive(false);
 		return go;
+	}
+
+	// The object's component, set up by the action. A missing one is added and set up before it wakes.
+	public static T Attach<T>(GameObject go, Action<T> setup) where T : Component
+	{
+		T component = go.GetComponent<T>();
+		if (component != null)
+			setup(component);
+		else
+			Assemble(go, held =>
+			{
+				component = held.AddComponent<T>();
+				setup(component);
+			});
+		return component;
 	}
 
 	// An empty object at the given local position, marking a place the scripts read.
@@ -63,11 +105,31 @@
 		return go.GetComponent<T>() ?? go.AddComponent<T>();
 	}
 
+	// The same, with the content's fields set by the action before it wakes.
+	public static T Animated<T>(GameObject go, float length, Action<T> setup, params string[] clips) where T : ContentAnimation
+	{
+		Clips(go, length, clips);
+		return Attach(go, setup);
+	}
+
 	// A camera that receives NGUI's clicks.
 	public static Camera UiCamera(Transform parent, string path)
 	{
 		Camera camera = Add<Camera>(parent, path);
 		Add<UICamera>(parent, path);
+		return camera;
+	}
+
+	// The same, with the camera set up by the action before NGUI's component wakes.
+	public static Camera UiCamera(Transform parent, string path, Action<Camera> setup)
+	{
+		Camera camera = null;
+		Assemble(Node(parent, path), go =>
+		{
+			camera = Attach(go, setup);
+			if (go.GetComponent<UICamera>() == null)
+				go.AddComponent<UICamera>();
+		});
 		return camera;
 	}
 
@@ -78,7 +140,7 @@
 		if (go.GetComponent<Collider>() == null)
 			go.AddComponent<BoxCollider>();
 		if (text != null)
-			Add<UILabel>(go, "Label").text = text;
+			Add<UILabel>(go, "Label", label => label.text = text);
 		return go;
 	}
 
